The check-in window leaves too little behind when something goes wrong. Errors from opening a data source run together in errorlog.log without time, type or stack trace, and if that file cannot be written the user never sees the message either. Other trouble leaves no record: participants passed over at check-in or check-out, a state that cannot be stored, a failed number print, a chosen competition missing from the list, the outcome of choosing another database. Each should leave a dated, readable entry saying what was affected. Existing messages, results and exceptions stay as they are.

The catch block that handles a failed data source is the only place in these lines that writes to errorlog.log, and it does so poorly. It appends e.Message and then, if there is one, the message of the first inner exception, with no line break, no time and no exception type. Database errors often carry their real cause two or three levels down, and anything below the first inner exception is lost.

A small example shows it. Suppose opening fails with "Open failed" and an inner "Timeout expired". Under the present lines the file gains the text "Open failedTimeout expired", and the next failure continues on the same line. Under the new lines the file gains a line made of a sortable timestamp and "Failed while opening the data source.", followed by the full text of the exception, ending in a line break.

There is a second weakness in the same block. The append comes before MessageBox.Show, so if the log is read-only or locked, the append throws out of the catch block. The user then sees neither message, and the null entry that should always close the competitions list is not reached. Diagnostics must not make a failure worse, so writing the log has to tolerate its own failure.

I therefore want one private method that builds an entry and writes it. It catches only IOException and UnauthorizedAccessException, the two that an unwritable file realistically produces, and passes the entry to Trace so that it is at least visible to an attached listener. Anything else would point to a programming error and should still surface.

For the exception text I rely on Exception.ToString rather than walking the InnerException chain by hand. It already gives type, message, inner exceptions and stack traces, and it copes with an AggregateException as well. The price is a longer log, but this entry is written only when something fails, so the length is acceptable.

The try block does two different things: it asks the factory for a provider and then loads the competitions. Both failures end in the same catch, and the field cannot tell them apart, because it may still hold the previous provider when the factory throws. A local string naming the step in work answers that cheaply. I leave the configured server and database out of this entry on purpose, since reading the settings could be the very thing that failed, and a second exception inside the catch would bring back the problem I am removing.

The state change is the quietest part. A participant whose competition is not in the allowed state is skipped with a bare continue, and one whose competition has started simply falls through the condition. In both cases the participant is missing from the returned list, and nothing records why. Somebody who presses the button and sees no change cannot tell the two apart later.

Take a participant with id 12 and number 34 in state Absent, entered in competition 5, which is in the allowed state but has started, and a request for CheckedIn. Today the loop moves on and the log is untouched. Afterwards the returned list is the same, and the log says that participant 12 with number 34 in competition 5 is not set to CheckedIn because the competition has already started. The entry also gives the participant and competition states as they are after UpdateEntity, which are the values the decision rests on.

I build that description before the checks and not at the point of logging. The reason is the third case, where UpdateParticipantState throws. By then participant.State already holds the new value in memory, so a description made in the catch would show the wrong starting state. That catch logs and rethrows with a plain throw, so the exception and its stack reach whoever handles them now. I do not try to undo the in-memory state, because that would be a change of behaviour and not of diagnostics.

Successful state changes stay out of the log. The file is called errorlog.log, and an entry for every participant who arrives normally would bury the ones worth reading. For the same reason entries carry ids and numbers and not the names of the dancers, which are enough to find the record.

Printing has a handler, but it only shows a message. The loop ends at the first exception, so later numbers are not printed, and nobody learns which ones. With numbers 4, 9 and 12 and a failure at 9, the present lines show "Could not print number: " with the exception's message and record nothing. The new lines show the same text and also log that printing failed at number 9 with 4 printed before it. If the exception comes before the first number is reached, both parts read "none".

When competitions are added from the dialog, Single throws unless exactly one entry in the list has the chosen id, and its exception does not say which id was meant. I count the matches first and log the id and the count when the count is not one. The Single call itself stays, so the same exception still follows. Replacing it with a skip would be friendlier, but it would silently drop a choice the user made, which is a separate decision.

Choosing another database also deserves a record, because the existing lines either save the settings or reload the old ones, and the log does not say which database was tried. The entry names server and database and leaves out user and password. In the failing branch it also states that no data source is open, since reloading the settings does not open the earlier database again. It comes after the general failure entry, so the two read together in order.

One detail concerns logs that already exist: the first new entry follows directly on the last old text, because that text has no line break after it. This happens once per file, and I prefer it to starting every entry with an empty line. A test should pin down that an unwritable log lets both message boxes appear and keeps the trailing null entry, that a skipped participant leaves exactly one entry with the right reason and stays out of the result, and that an exception from storing a state still arrives unchanged. The dialogs probably need a seam before the first of these can run unattended.

@@ -5,7 +5,8 @@
  * it through the service provider and preselects its absent participants in scanned competitions;
  * the check-in and check-out commands then change the state of those participants. Further dialogs
  * add competitions, edit booklets or scan a Laufzettel for the chosen couple. Choosing another
- * database replaces the data source and resets every filter.
+ * database replaces the data source and resets every filter. Failures, refused state changes and
+ * the outcome of choosing a database are written to a log file.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
 {
   public class MainViewModel: ViewModelBase
   {
+    /// <summary>
+    /// Receives one dated entry for each failure or refused change in this window. The path is
+    /// relative to the working directory.
+    /// </summary>
+    private const string LogFileName = "errorlog.log";
+
     private List<Couple> couples;
     private string searchText;
     private bool searchTextFocused;
@@ -227,7 +234,8 @@
     }
 
     /// <summary>
-    /// Returns the participants whose state was set.
+    /// Returns the participants whose state was set. For every other selected participant the
+    /// reason is written to the log.
     /// </summary>
     private List<Participant> SetStateForSelectedCouples(CoupleState state, CompetitionState? allowedState)
     {
@@ -243,8 +251,11 @@
           // are checked.
           serviceProvider.UpdateEntity(participant);
           serviceProvider.UpdateEntity(participant.Competition);
+          // Taken before anything changes, so that the log shows the states the decision rests on.
+          string description = DescribeParticipant(participant);
           if (null != allowedState && participant.Competition.State != allowedState.Value)
           {
+            WriteLog(description + " is not set to " + state + ": the competition must be in state " + allowedState.Value + ".");
             continue;
           }
           // Even when the competition state matches, the participant state is changed only while
@@ -252,13 +263,26 @@
           if (participant.Competition.IsCompetitionNotStarted)
           {
             participant.State = state;
-            serviceProvider.UpdateParticipantState(participant.Id, state);
+            try
+            {
+              serviceProvider.UpdateParticipantState(participant.Id, state);
+            }
+            catch (Exception e)
+            {
+              // Only recorded here; the caller gets the same exception as without the log.
+              WriteLog(description + " could not be stored with state " + state + ".", e);
+              throw;
+            }
             changed.Add(participant);
             if (null != participant.Startbuch && participant.Startbuch.PrintLaufzettel)
             {
               printLaufzettel = true;
             }
           }
+          else
+          {
+            WriteLog(description + " is not set to " + state + ": the competition has already started.");
+          }
         }
         // The Laufzettel warning is shown once after the loop, however many changed participants
         // have such a booklet.
@@ -278,17 +302,25 @@
 
     private void PrintNumbers(IEnumerable<Participant> participants)
     {
+      // Both serve only the log entry: the numbers already printed and the one in work.
+      var printed = new List<int>();
+      string current = "none";
       try
       {
         // remove duplicates (with the same number), can be, if couple dances more than one dance in the same age group
         foreach (Participant p in participants.GroupBy(p => p.Number).Select(g => g.First()))
         {
+          current = p.Number.ToString();
           NumberPrinter printer = new NumberPrinter(p);
           PrintHelper.PrintReport(null, 1, false, printer, "Number", printer.IsLandScape);
+          printed.Add(p.Number);
         }
       }
       catch (Exception e)
       {
+        // The first failure ends the loop, so the numbers after it are not printed either.
+        string before = printed.Count > 0 ? string.Join(", ", printed) : "none";
+        WriteLog("Printing failed at number " + current + ", printed before it: " + before + ".", e);
         MainWindow.Instance.ShowErrorMessage("Could not print number: " + e.Message);
       }
     }
@@ -325,6 +357,14 @@
         // null filter entry is skipped, and Single throws unless exactly one entry matches. The
         // number below comes from this matched object; for example, existing numbers 4 and 9 with
         // no NumberInEvent give 10.
+        int matches = Competitions.Count((c) => c != null && c.Id == externalCompetition.Id);
+        if (matches != 1)
+        {
+          // The exception thrown by Single does not name the competition, so the id is logged
+          // first.
+          WriteLog("Competition " + externalCompetition.Id + " was chosen for a couple but has " + matches
+            + " matching entries in the competitions list; it is not added.");
+        }
         var competition = Competitions.Single((c) => c != null && c.Id == externalCompetition.Id);
 
         // The couple's number in the event when it has one, otherwise one above the highest in the
@@ -418,11 +458,14 @@
 
     private void CreateNewDataContext()
     {
+      // Names the step in work, so that the log tells a failed opening from a failed loading.
+      string step = "opening the data source";
       try
       {
         // The provider and the competitions are both replaced. When anything here throws, the
         // catch block below leaves the provider null.
         serviceProvider = ServiceProviderFactory.GetServiceProvider();
+        step = "loading the competitions";
         // Cleared first so that a second call does not duplicate entries.
         Competitions.Clear();
         foreach (Competition c in serviceProvider.GetCompetitions().OrderBy(c => c.StartTime))
@@ -433,15 +476,15 @@
       catch (Exception e)
       {
         // Without a working service provider the lists stay empty until another database is
-        // chosen. Errors are appended to the log without a line break, and the null entry is still
-        // added.
+        // chosen. The exception goes to the log as one entry with all its inner exceptions, and
+        // the null entry is still added. The settings are not read for the entry, because reading
+        // them may be what failed.
         serviceProvider = null;
         Competitions.Clear();
-        File.AppendAllText("errorlog.log", e.Message);
+        WriteLog("Failed while " + step + ".", e);
         MessageBox.Show(e.Message);
         if (e.InnerException != null)
         {
-          File.AppendAllText("errorlog.log", e.InnerException.Message);
           MessageBox.Show(e.InnerException.Message);
         }
       }
@@ -484,14 +527,59 @@
         // ClearSearch opens the chosen database; the choice is stored only when it opened, otherwise
         // the stored settings come back.
         ClearSearch();
+        string chosen = "Database '" + dialog.SelectedDatabase + "' on server '" + dialog.Server + "'";
         if (null != serviceProvider)
         {
           CheckInSettings.Default.Save();
+          WriteLog(chosen + " was chosen and opened.");
         }
         else
         {
           CheckInSettings.Default.Reload();
-        }
+          // Reloading the settings does not open the earlier database again.
+          WriteLog(chosen + " was chosen but could not be opened. The stored settings are back, no data source is open.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes a participant for the log by ids, number and states. The names of the couple are
+    /// left out.
+    /// </summary>
+    private static string DescribeParticipant(Participant participant)
+    {
+      return string.Format(
+        "Participant {0} (number {1}, state {2}) in competition {3} (state {4})",
+        participant.Id,
+        participant.Number,
+        participant.State,
+        participant.Competition.Id,
+        participant.Competition.State);
+    }
+
+    /// <summary>
+    /// Appends one entry to the log. A log that cannot be written never disturbs the caller.
+    /// </summary>
+    /// <param name="message">What happened, written on one line after the time</param>
+    /// <param name="exception">The cause, or null when there is no exception</param>
+    private static void WriteLog(string message, Exception exception = null)
+    {
+      // The "s" format is sortable and does not depend on the culture.
+      string entry = DateTime.Now.ToString("s") + " " + message + Environment.NewLine;
+      if (null != exception)
+      {
+        // The text of an exception includes its type, its inner exceptions and the stack traces.
+        entry += exception + Environment.NewLine;
+      }
+      try
+      {
+        File.AppendAllText(LogFileName, entry);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // The entry is passed to the trace listeners instead, together with the reason.
+        System.Diagnostics.Trace.WriteLine(LogFileName + " could not be written: " + e.Message);
+        System.Diagnostics.Trace.WriteLine(entry);
       }
     }
   }
